The DP-OAE adapter prepares its view options and its measurement options together while it is being constructed. If either fails, a dialog appears and the adapter carries on half set up: later reads or writes of the affected settings end in a NullReferenceException that hides the cause, and nothing recovers without a new adapter. Each kind of options should be prepared independently, when first needed. A failure should affect only that kind, reach the caller as the real error, show the dialog once per kind, and be tried again on the next use.

The constructor sets up three things inside one try block: the Lazy for the process, then dpOaeViewOptions, then dpOaeMeasurementOptions. The Lazy is harmless there, because building it only stores a factory. The two option objects are different: their constructors run at once against KernelConfiguration, and whatever they throw goes to ShowExceptionDialog and is then swallowed. The comment above the try says as much, that the adapter may come out with some of these fields null.

What follows from a null field is the real problem. The ViewOptions getter calls GetRemoteProperty on dpOaeViewOptions without any check, and the MeasurementSettings getter does the same with its own field. So after a failed setup, every read of the affected settings ends in a NullReferenceException. The setters hit the same wall as soon as they are given a value of the right type. The useful error was shown once, at construction, and by the time somebody opens the settings it is gone.

The shared try block makes this worse, because the order of the statements decides how much is lost. Suppose the DpOaeViewOptions constructor throws. The line creating the measurement options is never reached, so both fields stay null and both properties are broken, although nothing is known to be wrong with the measurement options. If instead only the DpOaeMeasurementOptions constructor throws, the view options survive. Two independent kinds of settings should not depend on each other like that.

There is also no way back. The fields are assigned only in the constructor, so a temporary failure, for example a kernel side that is probably not ready yet when the adapter is built, becomes permanent for that adapter. The process already avoids being built too early by waiting for first access. The options have the same reason to wait, since they matter only when somebody reads or writes them.

The obvious move is to wrap both options in Lazy as well, and I considered it first. With a plain factory, though, Lazy uses the ExecutionAndPublication mode, and that mode remembers an exception thrown by the factory and rethrows it on every later access. That would give callers the real error but still make a temporary failure permanent. The PublicationOnly mode does not remember exceptions, but it lets several threads run the factory at once and throws away the extra objects, which I don't want for objects that are tied to the kernel configuration.

So I write a small private nested class, OptionHolder, which takes a factory and exposes a Value. Under a lock it creates the object if there is none yet and returns it. If the factory throws, nothing is stored, so the next use starts again. Once creation succeeds, the same instance is returned from then on, which keeps the present property that a getter always hands out one local object per adapter. It is private because nothing outside this adapter needs it.

Separate try blocks in the constructor would be the smallest alternative. They would stop one failure from taking the other options down, but the fields would still be null afterwards, the getters would still throw a NullReferenceException, and nothing would be retried. That treats only the ordering problem, so I prefer to move creation to first use and remove the null state after construction altogether.

Error reporting needs some care. Today the user sees the dialog at construction, and I want to keep a dialog, but a settings page may well read a property several times in a row. With a retry on each read, a lasting failure would open a dialog each time. The holder therefore remembers whether it has shown its dialog and does so only for its first failure, while the exception is rethrown every time with a bare throw, so the caller receives the original exception and its stack trace. View and measurement options each have their own holder, so each can show one dialog.

The dialog must not be opened while the lock is held. It is presumably modal and can stay open for a long time, and another thread asking for the same options would hang until the user closes it. The catch therefore sits outside the lock, and the decision about who shows the dialog takes the lock only briefly to test and set the flag. If two threads fail at nearly the same moment, just one of them shows the message and both get their exception.

To take one case through: the view options constructor throws on its first attempt only, and the measurement options constructor works. Today the dialog appears during construction, and then reading ViewOptions or MeasurementSettings throws a NullReferenceException, however often it is tried. Afterwards, construction shows nothing and MeasurementSettings gets its local object as usual. The first read of ViewOptions shows the dialog and throws the constructor's own exception, and the second read creates the object, refreshes it from the remote copy and returns it.

The setters keep their type check in front, and it must stay there. Assigning a string to ViewOptions is ignored today without error, and it will still be ignored without creating the local object, because Value is touched only inside the check. Assigning a DpOaeViewOptions before any read will now create the local object first and then call SetRemoteProperty on it with the same value and the same ConfigurationId as before. The getters likewise keep their remote call with index 0 and their RefreshOption step; only the source of the local object changes.

With creation out of the constructor, its try block has nothing left to guard, since what remains only stores factories. I drop the try and the catch together with the comment about null fields, which would no longer be true. The process Lazy keeps its default mode and its comment. The description at the top of the source has to say that the option objects are made on first need and that a failed creation is repeated, as it currently reads as if they simply exist.

One consequence needs checking. KernelConfiguration is now read on first use instead of during construction, and the ValueEditorDispatcher for the measurement options is also made then, on whichever thread asks first. If that dispatcher is bound to the thread that creates it, the first access has to come from the user interface thread. That is probably how the settings are reached, since they are shown in a form, but it should be confirmed before this is relied on.

A test should pin down the holder's rules through the two properties: constructing the adapter creates no option objects, two reads return the same instance, and a failure in one kind leaves the other usable. It should also cover a creation that fails once and then succeeds, expecting the original exception first and a working object second, and a creation that keeps failing, expecting a single dialog however many reads are made. A last case should assign a value of an unrelated type and expect no creation and no exception.

@@ -1,7 +1,8 @@
 /*
  * DP-OAE test modality. It builds its DpOaeProcess lazily on first access to Process and sends
- * that process's ear-change event to the base handler. View and measurement option objects are
- * created against the base KernelConfiguration. Reading ViewOptions or MeasurementSettings first
+ * that process's ear-change event to the base handler. The view and measurement option objects
+ * are each created against the base KernelConfiguration when they are first needed, and a failed
+ * creation is tried again on the next use. Reading ViewOptions or MeasurementSettings first
  * refreshes the local object from its remote copy, and setting them pushes a matching object to
  * the remote side. Dispose detaches the ear handler before the base disposes the process and the
  * configuration.
@@ -27,31 +28,24 @@
     {
         private Lazy<DpOaeProcess> dpOaeProcess;
 
-        private DpOaeViewOptions dpOaeViewOptions;
-        private DpOaeMeasurementOptions dpOaeMeasurementOptions;
+        // Held separately, so that a failure to create one kind of options leaves the other usable.
+        private OptionHolder<DpOaeViewOptions> dpOaeViewOptions;
+        private OptionHolder<DpOaeMeasurementOptions> dpOaeMeasurementOptions;
 
         public TestModalityAdapterDpOae()
             : base()
         {
-            // Any setup exception is shown in a dialog and then swallowed, so the adapter is still
-            // constructed, possibly with some of these fields null.
-            try
-            {
-                // Lazy<T> built from a factory uses ExecutionAndPublication mode by default, so
-                // the process and its event subscription are created only once, even under
-                // concurrent access.
-                dpOaeProcess = new Lazy<DpOaeProcess>(() =>
-                {
-                    return CreateDpOaeProcess();
-                });
-
-                dpOaeViewOptions = new DpOaeViewOptions(KernelConfiguration, ClientType.Plugin, null);
-                dpOaeMeasurementOptions = new DpOaeMeasurementOptions(KernelConfiguration, ClientType.Plugin, null, new ValueEditorDispatcher());
-            }
-            catch (Exception ex)
-            {
-                BriteMex.Diagnostics.ExceptionHandler.ShowExceptionDialog(ex);
-            }
+            // Lazy<T> built from a factory uses ExecutionAndPublication mode by default, so
+            // the process and its event subscription are created only once, even under
+            // concurrent access.
+            dpOaeProcess = new Lazy<DpOaeProcess>(() =>
+            {
+                return CreateDpOaeProcess();
+            });
+
+            // Only the factories are stored here. The option objects are created on first use.
+            dpOaeViewOptions = new OptionHolder<DpOaeViewOptions>(CreateViewOptions);
+            dpOaeMeasurementOptions = new OptionHolder<DpOaeMeasurementOptions>(CreateMeasurementOptions);
         }
 
         private DpOaeProcess CreateDpOaeProcess()
@@ -60,6 +54,16 @@
             AddEventListeners(process);
 
             return process;
+        }
+
+        private DpOaeViewOptions CreateViewOptions()
+        {
+            return new DpOaeViewOptions(KernelConfiguration, ClientType.Plugin, null);
+        }
+
+        private DpOaeMeasurementOptions CreateMeasurementOptions()
+        {
+            return new DpOaeMeasurementOptions(KernelConfiguration, ClientType.Plugin, null, new ValueEditorDispatcher());
         }
 
         private void AddEventListeners(DpOaeProcess process)
@@ -111,15 +115,16 @@
             {
                 // Fetches the remote DpOaeViewOptions for index 0 and copies it into the local
                 // object through RefreshOption before returning the local instance.
-                RefreshOption(dpOaeViewOptions.GetRemoteProperty<DpOaeViewOptions>(ConfigurationId.DpOaeViewOptions, 0), dpOaeViewOptions);
-                return dpOaeViewOptions;
+                DpOaeViewOptions options = dpOaeViewOptions.Value;
+                RefreshOption(options.GetRemoteProperty<DpOaeViewOptions>(ConfigurationId.DpOaeViewOptions, 0), options);
+                return options;
             }
             set
             {
                 // Values of any other type are ignored without error.
                 if (value is DpOaeViewOptions)
                 {
-                    dpOaeViewOptions.SetRemoteProperty(value, ConfigurationId.DpOaeViewOptions);
+                    dpOaeViewOptions.Value.SetRemoteProperty(value, ConfigurationId.DpOaeViewOptions);
                 }
             }
         }
@@ -130,14 +135,15 @@
             {
                 // Follows the same refresh pattern as ViewOptions, keyed by
                 // ConfigurationId.DpOaeMeasuremenOptions.
-                RefreshOption(dpOaeMeasurementOptions.GetRemoteProperty<DpOaeMeasurementOptions>(ConfigurationId.DpOaeMeasuremenOptions, 0), dpOaeMeasurementOptions);
-                return dpOaeMeasurementOptions;
+                DpOaeMeasurementOptions options = dpOaeMeasurementOptions.Value;
+                RefreshOption(options.GetRemoteProperty<DpOaeMeasurementOptions>(ConfigurationId.DpOaeMeasuremenOptions, 0), options);
+                return options;
             }
             set
             {
                 if (value is DpOaeMeasurementOptions)
                 {
-                    dpOaeMeasurementOptions.SetRemoteProperty(value, ConfigurationId.DpOaeMeasuremenOptions);
+                    dpOaeMeasurementOptions.Value.SetRemoteProperty(value, ConfigurationId.DpOaeMeasuremenOptions);
                 }
             }
         }
@@ -164,5 +170,59 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Creates an option object on first use and keeps it. Unlike Lazy with a factory, a
+        /// failed creation is not remembered, so the next use tries again.
+        /// </summary>
+        private sealed class OptionHolder<T> where T : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<T> factory;
+            private T option;
+            private bool failureShown;
+
+            public OptionHolder(Func<T> factory)
+            {
+                this.factory = factory;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    try
+                    {
+                        lock (syncRoot)
+                        {
+                            if (option == null)
+                            {
+                                option = factory();
+                            }
+                            return option;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lock is released here, so an open dialog does not block other threads.
+                        if (IsFirstFailure())
+                        {
+                            BriteMex.Diagnostics.ExceptionHandler.ShowExceptionDialog(ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+
+            private bool IsFirstFailure()
+            {
+                lock (syncRoot)
+                {
+                    bool isFirst = !failureShown;
+                    failureShown = true;
+                    return isFirst;
+                }
+            }
+        }
     }
 }
